The file dialog helpers only let a user pick one file at a time: the open dialog is hard-wired to single selection and returns a single path. Any feature that needs to take in several files in one go, such as a batch of media or resource files, has to open the dialog over and over. A way to open the same kind of file dialog with multiple selection is needed. It should return every chosen path, or null when the user cancels. The existing single-file call must behave exactly as it does today.

Today the open dialog helper builds an `OpenFileDialog`, sets a dozen properties on it and shows it. It returns `dialog.FileName` on OK and null otherwise. `Multiselect` is set to false, so the user cannot ctrl-click or shift-click several entries. Even if they could, only `FileName` is read, and that holds a single path. Picking several files with these helpers means calling `OpenFileDialog` once per file.

The settings themselves are sound and I want a multi-file variant to share them. That means requiring an existing file and folder, dereferencing links, restoring the directory, validating names, and starting on the first filter entry. If I copied the twenty-odd configuration lines into a second method, the two would drift apart the first time someone tweaks one. So I move the configuration into a private static factory, `CreateOpenFileDialog`. It takes the title, the filter, the initial directory and a `multiselect` flag, and it returns the configured dialog. The only setting that varies is `Multiselect`, which takes the flag instead of the constant false. The explanatory comments about `ReadOnlyChecked`, `RestoreDirectory` and the null `initdir` go with the lines they describe.

`OpenFileDialog` then reduces to obtaining the dialog from the factory with `multiselect` false. The rest stays as it is: showing it, comparing against `DialogResult.OK` and returning `FileName`. Every property keeps the value it has now, so the single-file behaviour does not change. Both player and authoring command code call it with three arguments (title, filter, bound initial directory) and receive a string. That keeps compiling and returns the same thing.

For the new entry point I add a separate public static method, `OpenFilesDialog`, with the same parameters and the same optional `initdir`. It returns `string[]`. The code suggests two other shapes. One is an extra bool parameter on `OpenFileDialog`. That cannot work cleanly, because the return type has to change from a string to an array, and a method that sometimes returns one path and sometimes many would force every caller to branch. The other is an overload with the same name. C# cannot overload on return type alone, and a parameter added only to change the return type would confuse callers. A distinct name whose plural makes the array return obvious is the clearest choice.

The new method obtains the dialog with `multiselect` true and follows the same result check. It returns `dialog.FileNames` on OK and null on anything else. I keep null for cancel rather than an empty array so it matches the contract of the three existing helpers. Code that already tests these calls for null can treat the new one the same way. An empty array would also blur the line between cancelled and nothing selected.

Here is an example. Suppose the user browses to a folder, selects `a.wav` and `b.wav` with ctrl-click, and presses OK. Under the present `OpenFileDialog` the second click just replaces the first selection, so only one of the two is selected and the call returns that one full path. Under the new `OpenFilesDialog` with the same arguments, the call returns an array of two full paths, one per selected file. If the user presses Cancel instead, both the old and the new method return null.

A second example is the single-file path after the refactor. Calling `OpenFileDialog("title", "Wave|*.wav", null)` still produces a dialog with `CheckFileExists` true, `Multiselect` false, `FilterIndex` 1 and a null `InitialDirectory`. Choosing one file returns that file's path, just as now. The only difference is where the properties are assigned, not what they are.

On edge cases, `CheckFileExists` stays true in the shared factory, so with multiple selection every chosen file has to exist before OK is accepted. A typed name that does not exist is rejected by the dialog itself. With file existence checked, an OK result probably always carries at least one path, so the array should not be empty in practice. Callers should still tolerate that. `DereferenceLinks` true means a selected shortcut yields its target path in `FileNames` as well, which matches the single-file behaviour. `RestoreDirectory` true still puts the process's current directory back after a multi-file pick.

The file header comment currently says every call returns the chosen path. That stops being accurate once one helper returns an array, so I reword it to mention the multi-file open dialog returning an array of chosen paths, still null when the result is not OK. The XML doc on the new method follows the existing Japanese style, with summary, param and returns entries. The private factory gets a short summary, a param line for each parameter including the new flag, and a returns line.

Nothing else in the file changes. `OpenFolderDialog` and `SaveFileDialog` keep their bodies, including the inverted `OverwritePrompt`. No caller has to change. The command classes that wrap these helpers would probably need a separate change to expose multi-selection as a command option. That belongs in those classes, not here.

For testing, showing real dialogs is impractical in automated runs, so the useful check is on configuration. A test should pin down that the single-file path still yields a dialog with `Multiselect` false and that the multi-file path yields `Multiselect` true. Both should carry the same `CheckFileExists`, `CheckPathExists`, `DereferenceLinks`, `RestoreDirectory`, `FilterIndex`, `Title`, `Filter` and `InitialDirectory` values for the same inputs. That can be done through reflection on the private factory or by making it internal to a test assembly. A manual check should confirm that ctrl-selecting two files returns both paths and that Cancel returns null.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Windows Forms folder, open and save dialogs as static calls that each return the
- * chosen path, or null when the dialog ends with anything other than OK.
+ * Wraps the Windows Forms folder, open and save dialogs as static calls. Each returns the chosen
+ * path (or, for the multi-file open dialog, the array of chosen paths), or null when the dialog
+ * ends with anything other than OK.
  */
 using System.Windows.Forms;
 
@@ -37,31 +38,32 @@
 		/// <returns>選択したファイルパス</returns>
 		public static string OpenFileDialog(string title, string filter, string initdir = null)
 		{
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.AddExtension = false;
-			// The user can only confirm an existing file in an existing folder, and shortcuts are
-			// resolved to their target.
-			dialog.CheckFileExists = true;
-			dialog.CheckPathExists = true;
-			dialog.DereferenceLinks = true;
-			dialog.Filter = filter;
-			dialog.FilterIndex = 1;
-			dialog.Multiselect = false;
-			// ReadOnlyChecked has no visible checkbox because ShowReadOnly is false below.
-			dialog.ReadOnlyChecked = true;
-			// RestoreDirectory puts the process current directory back after the dialog closes.
-			dialog.RestoreDirectory = true;
-			dialog.ShowReadOnly = false;
-			dialog.Title = title;
-			dialog.ValidateNames = true;
-			// A null initdir leaves the starting folder to the dialog's own default.
-			dialog.InitialDirectory = initdir;
+			OpenFileDialog dialog = CreateOpenFileDialog(title, filter, initdir, false);
 			DialogResult selectedResult = dialog.ShowDialog();
 			if (selectedResult != System.Windows.Forms.DialogResult.OK)
 			{
 				return null;
 			}
 			return dialog.FileName;
+		}
+
+		/// <summary>
+		/// 複数ファイル選択ダイアログ
+		/// </summary>
+		/// <param name="title">タイトル</param>
+		/// <param name="filter">ファイル抽出対象文字列</param>
+		/// <param name="initdir">初期化フォルダ</param>
+		/// <returns>選択したファイルパスの配列</returns>
+		public static string[] OpenFilesDialog(string title, string filter, string initdir = null)
+		{
+			OpenFileDialog dialog = CreateOpenFileDialog(title, filter, initdir, true);
+			DialogResult selectedResult = dialog.ShowDialog();
+			if (selectedResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return null;
+			}
+			// FileNames holds every selected path, one entry per chosen file.
+			return dialog.FileNames;
 		}
 
 		/// <summary>
@@ -96,5 +98,37 @@
 			}
 			return dialog.FileName;
 		}
+
+		/// <summary>
+		/// ファイル選択ダイアログの共通設定
+		/// </summary>
+		/// <param name="title">タイトル</param>
+		/// <param name="filter">ファイル抽出対象文字列</param>
+		/// <param name="initdir">初期化フォルダ</param>
+		/// <param name="multiselect">複数選択を許可する</param>
+		/// <returns>設定済みのダイアログ</returns>
+		private static OpenFileDialog CreateOpenFileDialog(string title, string filter, string initdir, bool multiselect)
+		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.AddExtension = false;
+			// The user can only confirm an existing file in an existing folder, and shortcuts are
+			// resolved to their target.
+			dialog.CheckFileExists = true;
+			dialog.CheckPathExists = true;
+			dialog.DereferenceLinks = true;
+			dialog.Filter = filter;
+			dialog.FilterIndex = 1;
+			dialog.Multiselect = multiselect;
+			// ReadOnlyChecked has no visible checkbox because ShowReadOnly is false below.
+			dialog.ReadOnlyChecked = true;
+			// RestoreDirectory puts the process current directory back after the dialog closes.
+			dialog.RestoreDirectory = true;
+			dialog.ShowReadOnly = false;
+			dialog.Title = title;
+			dialog.ValidateNames = true;
+			// A null initdir leaves the starting folder to the dialog's own default.
+			dialog.InitialDirectory = initdir;
+			return dialog;
+		}
 	}
 }
